Looking up a close-session event by id is written out twice, once for callers holding a connection and once for callers holding a command. The two copies have to be kept in step by hand, and only one of them explains itself. Keep a single version of the lookup, with its explanations, so a later change cannot reach one entry point and miss the other. Results must stay the same for both kinds of caller.

The two ReadOrDefault overloads do the same job. Each sets the same SELECT by id, binds the id, sets the transaction to null, opens a reader, calls EnsureColumnIndices and returns either null or the result of Read. The connection overload differs in only two ways: it creates and disposes its own command, and it does not call Parameters.Clear. The explanatory comments sit only in the connection overload, while the command overload, which has the extra and less obvious step of clearing parameters, says nothing. If someone changes the query or the handling of an empty result, they have to remember to do it twice.

The simplest cure is to let the connection overload keep only what is its own, the lifetime of the command, and hand the command to the other overload. The command overload already does everything needed. I could instead move the shared lines into a third, private method, but that would have the same parameters as the public command overload and add a layer for nothing. Delegating the other way round makes no sense, because a caller who passes a command expects that command to be used. Since the argument is typed as the command returned by CreateCommand, overload resolution picks the command version and there is no risk of recursion.

The one extra step that the connection path picks up is Parameters.Clear, and on a freshly created command there is nothing to clear. The order of the remaining steps is the same. Disposal is safe too: the command overload builds the entity and disposes its reader before returning, and only then does the using in the connection overload dispose the command. The deserializationContext guard stays in front of CreateCommand, so a null context still fails before any command exists; the same check in the command overload is then merely repeated, which costs nothing.

Take an id that has no row. Today the connection overload binds one parameter, dataReader.Read returns false and the caller gets null; afterwards the command overload binds the same single parameter and the same null comes back through the using. For an id with one row, both forms build the entity from that row through Read. A reused command that still carries an old id parameter and a transaction behaves as it does now: the parameters are cleared, one id is bound and Transaction becomes null.

The comments need to move along with the logic, otherwise the surviving copy is the unexplained one. I want the command overload to state that it overwrites the text, parameters and transaction of the command it receives, because that is a surprise for someone passing in a command they use elsewhere. A test should pin down that both overloads return null for an unknown id and equal field values for a stored one, and that a command with leftover parameters still finds the row.

@@ -223,26 +223,13 @@
                 throw new ArgumentNullException(nameof(deserializationContext));
 
             using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT * FROM [CloseSessionEvents] WHERE [id]=@id";
-
-                // The id is bound as a parameter whose name matches @id in the query text.
-                command.AddParameter("id", id);
-                command.Transaction = null;
-                using (var dataReader = command.ExecuteReader())
-                {
-                    EnsureColumnIndices(dataReader);
-
-                    // When no row matches, the method returns null. If several rows came back,
-                    // only the first is read.
-                    if (!dataReader.Read())
-                        return null;
-
-                    return Read(dataReader, deserializationContext);
-                }
-            }
-        }
-
+                return ReadOrDefault(command, id, deserializationContext);
+        }
+
+        /// <summary>
+        /// Overwrites the command's text, parameters and transaction, so a command used elsewhere
+        /// is repurposed. Returns the row whose id matches, or null when none does.
+        /// </summary>
         public static CloseSessionEvent ReadOrDefault(IDbCommand command, Guid id, IDeserializationContext deserializationContext)
         {
             if (command == null)
@@ -251,14 +238,19 @@
                 throw new ArgumentNullException(nameof(deserializationContext));
 
             command.CommandText = "SELECT * FROM [CloseSessionEvents] WHERE [id]=@id";
+            // Removes parameters left over from any previous use of the same command.
             command.Parameters.Clear();
 
+            // The id is bound as a parameter whose name matches @id in the query text.
             command.AddParameter("id", id);
+            // The read runs outside any transaction the command may have carried.
             command.Transaction = null;
             using (var dataReader = command.ExecuteReader())
             {
                 EnsureColumnIndices(dataReader);
 
+                // When no row matches, the method returns null. If several rows came back, only
+                // the first is read.
                 if (!dataReader.Read())
                     return null;
 
